Most cashbook options come in pairs, one value for the main payment system and one for the additional system. Code working for one system has to choose the right property of every pair itself, and the property names do not always mirror each other, so it is easy to pick up a value from the wrong side.

Let callers ask a cashbook option for all paired settings of one system and get them together under the same names for either system. Unset values must stay null, an unknown system must be refused, and the table mapping must not change.

The class is a flat mapping of the aparm table, one property per column. The pairing between settings exists only as a naming rule in the comments: a column with a trailing a holds the second copy of the setting stored under the plain name. Nothing in the type itself expresses that rule, so whoever wants the settings of the additional payment system has to know it and apply it property by property.

That would be tolerable if the property names followed the rule as strictly as the columns do, but they do not. The comment above AddSepaPriorityType says as much: its partner is SepaPaymentPriorityType, and AdditionalSepaBatchType is the partner of BatchBookType. Code that prefixes a name with Additional finds no match for either of these. The correct knowledge is the column pairing, and it belongs in this class, next to the columns.

The cost of a mistake is quiet. Both halves of a pair have the same type, so taking the main value where the additional one is meant compiles and runs. With twelve pairs to choose between, counting the BacsSoftware one, a consumer that branches on the system probably carries twelve conditionals or two near-identical blocks. I want that choice made once, in a place where the two sides can be read against each other.

So the entity gets a method, GetSystemSettings, that takes the system wanted and returns a small object with one neutral name per pair. PaymentPriorityType means the same thing whichever side it comes from, and the irregular names stop at the method. The caller decides between main and additional once and then works with a single shape.

I considered renaming the irregular properties so that the names mirror each other. That would break anything that uses them today, and the Display names probably matter to clients as well. It would also leave the consumer choosing a side for every setting. Reflection over the Column attributes, matching on the trailing a, would avoid listing the pairs, but it turns a compile-time mapping into a run-time one and loses the types. Two explicit initializers are longer and much easier to check.

Another option is a pair of computed properties, one per system. On an Entity Framework Core entity a public property with an object type is liable to be taken for a navigation or a complex member, and would need NotMapped to keep it out. A method raises no such question: the model conventions look at properties. The set of mapped columns therefore stays as it is, which matters because the table already exists.

The two supporting types are nested in CashbookOption rather than placed beside it in the Models namespace. Names such as SystemSettings are general enough that another model could probably want them, and nesting avoids a clash. It also says plainly that these types describe this table's pairs. Neither carries a Table attribute and no mapped property refers to them, so they should not be discovered as entities.

I choose an enum over a Boolean parameter. A call with PaymentSystem.Additional is readable where it stands, while a bare true is not. The price is that an enum can hold an undefined value, for instance through a cast from 2. Falling back to the main settings then would recreate the silent mix-up this is meant to prevent, so the method throws ArgumentOutOfRangeException with the offending value.

Null needs care. The header says a setting with no value reads as null rather than as a default, and the result must keep that. Every property on SystemSettings is therefore nullable with the same type as its source, and the method copies without any coalescing. In particular it must not fall back from an empty additional value to the main one. Whether such a fallback is wanted is a business decision for the caller, and hiding it here would make an unset additional setting impossible to detect.

Take a row where SepaPaymentReference is "MAINREF", AdditionalSepaPaymentReference is "ADDREF", BatchBookType is true and AdditionalSepaBatchType is null. Today a consumer working for the additional system has to name the second and fourth of those properties itself. If it reads BatchBookType by mistake it gets true, and nothing signals the error. With the method, asking for PaymentSystem.Additional gives PaymentReference "ADDREF" and BatchBookType null, and asking for PaymentSystem.Main gives "MAINREF" and true.

BacsSoftware goes into the result too, because the comment on it names AdditionalBacsSys as its partner, and someone picking a system needs to know which software it uses. The retention settings, the two Irish BACS identifiers and BacsPaymentReference have no counterpart. Including them would mean either repeating a shared value on both sides or returning null for the additional one, and both would mislead. They stay on the entity only, and the comment says why.

The result is a snapshot. It is a sealed record with init-only properties, so assigning to it after creation does not compile and nobody can mistake it for a way of saving changes. Changes to the entity after the call are not reflected in an object already returned. The method is also ordinary C# that the database provider cannot translate, so it should be used on a loaded row and not inside a filter; the summary states that.

Some comments have to follow. The header claims there are no computed members, which stops being accurate once a method derives an object from the columns. The remark that every setting from SepaPaymentReference to the end of the class has a counterpart also needs a nearer end point, since the method now comes last. The remark about matching by column name is the natural place to tell a maintainer that a new pair belongs in the method as well.

A test should give all twenty-four source properties values that tell the two sides apart, then check each of the twelve results for both systems. The Boolean pairs need opposite values, and a second run with them reversed, because a flag taken from a neighbouring pair could otherwise pass unnoticed. Further cases should cover an entity with nothing set, which must give null throughout for either system, and an undefined enum value, which must throw. It is also worth checking that the Entity Framework model still has the same columns for this entity and no additional entity type.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of the aparm table to cashbook option records for Entity Framework Core, one virtual
- * property per column, with no computed members or navigations. Apart from the four record
+ * property per column, with no computed properties or navigations. GetSystemSettings is the only
+ * derived member and gathers one side of the paired settings. Apart from the four record
  * columns, every property is nullable, so a setting with no value reads as null rather than as a
  * default. Most settings come in pairs. A column whose name is another column's name plus a
  * trailing a maps to an Additional or Add property of the same type, holding a second copy of that
@@ -20,6 +21,59 @@
 [PrimaryKey("RecordId")]
 public class CashbookOption 
 {
+    /// <summary>
+    /// The side of the paired settings to read. Main stands for the plain columns, Additional for
+    /// the columns with the trailing a.
+    /// </summary>
+    public enum PaymentSystem
+    {
+        Main,
+        Additional
+    }
+
+    /// <summary>
+    /// The paired settings of one payment system, under the same names for either side. Values are
+    /// copied as stored, so null still means no value. This type is not mapped to the table.
+    /// </summary>
+    public sealed record SystemSettings
+    {
+        public String? BacsSoftware
+        { get; init; }
+
+        public String? PaymentReference
+        { get; init; }
+
+        public String? InitId
+        { get; init; }
+
+        public Decimal? IdType
+        { get; init; }
+
+        public Boolean? SpecifyBatchBook
+        { get; init; }
+
+        public Boolean? BatchBookType
+        { get; init; }
+
+        public Boolean? SpecifyPayPriority
+        { get; init; }
+
+        public Boolean? PaymentPriorityType
+        { get; init; }
+
+        public Boolean? SpecifyCategoryPurp
+        { get; init; }
+
+        public String? CategoryPurpCode
+        { get; init; }
+
+        public String? TestSetting
+        { get; init; }
+
+        public Boolean? TestFileIndicator
+        { get; init; }
+    }
+
     [Column("id")]
     [Display(Name = "RecordId")]
     [Key]
@@ -52,7 +106,8 @@
 
     /// <summary>
     /// BacsSoftware pairs with AdditionalBacsSys on ap_bacsa. The retention settings, the two Irish
-    /// BACS identifiers and BacsPaymentReference between them have no counterpart.
+    /// BACS identifiers and BacsPaymentReference between them have no counterpart, so SystemSettings
+    /// leaves them out.
     /// </summary>
     [Column("ap_bacs")]
     [Display(Name = "BacsSoftware")]
@@ -114,7 +169,7 @@
     { get; set; }
 
     /// <summary>
-    /// From here to the end of the class, every setting has a counterpart on the same column name
+    /// From here to the last mapped property, every setting has a counterpart on the same column name
     /// plus a, such as ap_bpyref with ap_bpyrefa. In each pair both properties have the same type,
     /// here String?.
     /// </summary>
@@ -191,7 +246,8 @@
     /// <summary>
     /// Counterpart property names do not always mirror their partners, as with AddSepaPriorityType
     /// for SepaPaymentPriorityType and AdditionalSepaBatchType for BatchBookType. Pairs are matched
-    /// reliably by column name, not property name.
+    /// reliably by column name, not property name. GetSystemSettings holds that matching, and a new
+    /// pair has to be added to both of its sides.
     /// </summary>
     [Column("ap_bprtyta")]
     [Display(Name = "AddSepaPriorityType")]
@@ -245,4 +301,44 @@
     [Display(Name = "AdditionalSepaTestFileIndicator")]
     public virtual Boolean? AdditionalSepaTestFileIndicator
     { get; set; }
+
+    /// <summary>
+    /// Returns a snapshot of the paired settings of one payment system. An additional setting with
+    /// no value stays null and does not fall back to the main one. Call this on a loaded row, since
+    /// it cannot be translated into a database query.
+    /// </summary>
+    public SystemSettings GetSystemSettings(PaymentSystem system) => system switch
+    {
+        PaymentSystem.Main => new SystemSettings
+        {
+            BacsSoftware = BacsSoftware,
+            PaymentReference = SepaPaymentReference,
+            InitId = SepaInitId,
+            IdType = SepaIdType,
+            SpecifyBatchBook = SpecifyBatchBook,
+            BatchBookType = BatchBookType,
+            SpecifyPayPriority = SpecifyPayPriority,
+            PaymentPriorityType = SepaPaymentPriorityType,
+            SpecifyCategoryPurp = SpecifyCategoryPurp,
+            CategoryPurpCode = SepaCategoryPurpCode,
+            TestSetting = SepaTestSetting,
+            TestFileIndicator = SepaTestFileIndicator
+        },
+        PaymentSystem.Additional => new SystemSettings
+        {
+            BacsSoftware = AdditionalBacsSys,
+            PaymentReference = AdditionalSepaPaymentReference,
+            InitId = AdditionalSepaInitId,
+            IdType = AdditionalSepaIdType,
+            SpecifyBatchBook = AdditionalSpecBatchBook,
+            BatchBookType = AdditionalSepaBatchType,
+            SpecifyPayPriority = AdditionalSpecPayPriority,
+            PaymentPriorityType = AddSepaPriorityType,
+            SpecifyCategoryPurp = AdditionalSpecCategoryPurp,
+            CategoryPurpCode = AdditionalSepaCategoryPurp,
+            TestSetting = AdditionalSepaTestSetting,
+            TestFileIndicator = AdditionalSepaTestFileIndicator
+        },
+        _ => throw new ArgumentOutOfRangeException(nameof(system), system, "Unknown payment system.")
+    };
 }
